When the container cannot build a type, every caller gets the same bare "Cannot Resolve this type" message. It does not say which type failed or which chain of constructor dependencies led there. Worse, two implementations whose constructors need each other make resolution recurse until the stack overflows, and that kills the process instead of raising an error.

Resolution failures should become a dedicated exception, derived from Exception so existing handlers still catch it. The message keeps its "Cannot Resolve this type" prefix and then names the failing type, the reason, and the chain of requested types. A constructor cycle should be reported the same way.

An abstract class should never be instantiated through its constructor, and a public non-static Instance property should no longer be read without an instance.

The container resolves a contract in two steps. Resolve(Type) looks the contract up in the types dictionary and runs the stored factory. Otherwise it hands the contract to ResolveByType. The factories stored by Register(Type, Type) call ResolveByType on the implementation type. ResolveByType takes the first public constructor, resolves every parameter through Resolve, and invokes the constructor. If the type has no public constructor, it falls back to a property called Instance. Failing both, it throws a plain Exception with the fixed text "Cannot Resolve this type".

That design has two concrete failures. The first is the recursion itself: nothing remembers what is already being built. Suppose IA is registered to A, A's constructor takes IB, IB is registered to B, and B's constructor takes IA. Resolve(IA) then calls ResolveByType(A), Resolve(IB), ResolveByType(B), Resolve(IA) and so on forever. The comment on ResolveByType already admits this. On .NET a stack overflow cannot be caught, so the whole process ends.

The second failure is the message. When resolution fails three levels deep, for example on an unregistered interface parameter of an implementation that was itself resolved for a registered contract, the caller only learns "Cannot Resolve this type". It does not learn which type, why, or through which chain. Callers resolve IDataProcessor, IZalrozaLogger and IFileSystem through this container, and a mistake in how an implementation's constructor dependencies are wired is exactly the kind of error that message hides.

I want one mechanism that fixes both problems: the chain of contracts currently being resolved. If Resolve records each contract it is working on, a repeat is a cycle, and a failure anywhere can print the chain that led to it. Resolve(Type) is the single entry point for every nested request. The registered factories only call ResolveByType from inside Resolve, and ResolveByType only recurses through Resolve. So pushing the contract at the top of Resolve and popping it in a finally block gives an exact path. The finally matters. A constructor that throws, or a nested failure, must not leave stale entries behind. Otherwise the next unrelated Resolve on that thread would report a cycle that does not exist.

The chain has to be per thread. The container is a shared singleton, and two threads resolving IDataProcessor at the same time must not see each other's entries as cycles. A ThreadLocal<List<Type>> instance field does that, and it needs a using for System.Threading. I considered a [ThreadStatic] static field. The container can also be constructed directly, though, and keeping the state on the instance matches how the types dictionary is held. A List rather than a Stack keeps the outermost-first order for printing without reversing.

Could cycle detection key on implementation types inside ResolveByType instead? That would produce a path of concrete classes. But a contract can be registered to a lambda that never reaches ResolveByType, and the requested contracts are what the caller actually asked for. Keying on the contract in Resolve catches the cycle at the first repeated request. In the IA/IB example, the old code recurses without end. The new code reaches Resolve(IA) with the path holding IA and IB and throws a ResolutionException whose IsCycle is true. Its message reads "Cannot Resolve this type: ns.IA, it depends on itself. Resolution path: ns.IA -> ns.IB -> ns.IA".

Is a repeated contract ever legitimate? The path only holds contracts still under construction on this thread. A sibling parameter resolved earlier has already been popped. Two constructor parameters of the same type are resolved one after the other, never nested. A registered instance factory returns its object without calling back into the container. The only way to request a contract that is already on the path is to need it in order to build itself, and today that recursion would never end anyway. So the check turns no currently working resolution into an error.

For the unbuildable case I keep the old wording as the start of the message, so anyone matching on it still matches. After the prefix come the type's full name, a short reason, and the path. The reason depends on the type: an interface with no registration, an abstract type with no registration and no static Instance, or a concrete type with neither a public constructor nor a static Instance. For example, if ILogger is not registered and the implementation built for IDataProcessor takes an ILogger, the old code says only "Cannot Resolve this type". The new code says "Cannot Resolve this type: ns.ILogger, it is an interface and no implementation has been registered for it. Resolution path: ns.IDataProcessor -> ns.ILogger". When the failing type is an implementation reached through a registered factory, the path ends in its contract and the message names the implementation. That is exactly the pair someone needs to fix the registration.

The exception type is a new ResolutionException deriving from Exception. Every catch (Exception) keeps working, and code that wants detail can read the failing type, the path and whether it was a cycle. The path is copied when the exception is built, because the live list is popped by the finally blocks as the exception unwinds. Only the innermost failure creates one. Outer frames let it pass unchanged, so the message always describes the deepest point.

Two small corrections belong to the same goal of failing clearly rather than obscurely. An abstract class with a public constructor is currently handed to Activator.CreateInstance or ConstructorInfo.Invoke, which throw a MemberAccessException. Skipping constructors for abstract types sends them to the Instance fallback instead, and if that fails they get the descriptive exception. This also makes an abstract base with a public constructor and a static Instance resolvable, which it is not today. Second, GetProperty("Instance") uses the default binding flags, so it also finds a public instance property, and reading that with a null target throws a TargetException. Asking only for public static properties that can be read keeps the fallback for real singletons and lets everything else reach the ResolutionException.

Nothing changes for successful resolutions. Registration, the first-wins rule, transient construction and the cast in Resolve<T> all stay as they are. The only extra cost is a scan of the path and adding and removing one list entry per Resolve. Exceptions thrown by a constructor itself still surface as they do today, wrapped by reflection. They are not failures to build the graph, and rewrapping them would change what callers may already catch. I also update the ResolveByType summary, whose claim about stack overflow would become false, add a remarks section to the class, and document the exception on both Resolve overloads.

Tests should pin down several things. A two-type constructor cycle throws ResolutionException with IsCycle set and a path of IA, IB, IA. An unregistered interface parameter yields a path ending in that interface and a message starting with "Cannot Resolve this type". After either failure, a following Resolve of a valid registration on the same thread succeeds, which proves the path is unwound. Two threads resolving the same contract at once do not trip each other. An abstract type with a static Instance resolves to that instance. And a registered instance still comes back as the very same object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace ZALROZA.Core
 {
@@ -9,6 +10,13 @@
     /// Simple IOC container to allow third party term to inject dependency into our code.
     /// Use this only if you are not using any MEF or any IOC Container.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Failures while building a type are reported as <see cref="ResolutionException"/>, whose
+    /// message names the type that could not be built and the chain of requests that led to it.
+    /// A constructor cycle is reported the same way instead of overflowing the stack.
+    /// </para>
+    /// </remarks>
     public class SimpleIocContainer
     {
         private static readonly SimpleIocContainer _instance = new SimpleIocContainer();
@@ -24,6 +32,12 @@
         private readonly IDictionary<Type, Func<object>> types = new Dictionary<Type, Func<object>>();
 
         private readonly object typesLocks = new object();
+
+        /// <summary>
+        /// The contracts currently being resolved on the calling thread, outermost first.
+        /// Each thread walks its own chain, so concurrent resolutions do not see each other.
+        /// </summary>
+        private readonly ThreadLocal<List<Type>> resolutionPath = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         /// <summary>
         /// Register a contract to a implementation type
@@ -148,21 +162,25 @@
         /// </summary>
         /// <typeparam name="T">the type to resolve</typeparam>
         /// <returns></returns>
+        /// <exception cref="ResolutionException">The type, or one of its dependencies, cannot be built.</exception>
         public T Resolve<T>()
         {
             return (T)Resolve(typeof(T));
         }
 
         /// <summary>
-        /// Uses the first public constructor. Each parameter is resolved recursively, so a
-        /// constructor cycle recurses until the stack overflows.
+        /// Uses the first public constructor of a concrete type. Each parameter is resolved
+        /// recursively through <see cref="Resolve(Type)"/>, which reports a constructor cycle
+        /// as a <see cref="ResolutionException"/> before it can overflow the stack.
         /// </summary>
         private object ResolveByType(Type type)
         {
             //we are here only if we cannot get directly the implmentation type.
 
-            //first we check if the type poccess at least a contructor declared
-            var cons = type.GetConstructors().FirstOrDefault();
+            //first we check if the type poccess at least a contructor declared.
+            //abstract types cannot be instantiated even if they declare a public constructor,
+            //so for them we go straight to the singleton fallback below.
+            var cons = type.IsAbstract ? null : type.GetConstructors().FirstOrDefault();
             if (cons != null)
             {
                 //if so we get the corresponding values from types, maybe they are registered or their implementation
@@ -181,13 +199,14 @@
 
             //if all the others way are not possible the last way is to try to resolve
             //throught static singleton instance pattern.
-            var prop = type.GetProperty("Instance");
-            if (prop != null)
+            //only a readable static property can be read without an instance.
+            var prop = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            if (prop != null && prop.CanRead)
             {
                 return prop.GetValue(null, null);
             }
 
-            throw new Exception("Cannot Resolve this type");
+            throw CreateResolutionException(type, DescribeWhyNotBuildable(type));
         }
 
         /// <summary>
@@ -195,14 +214,73 @@
         /// </summary>
         /// <param name="contract">The type which has been registered previously</param>
         /// <returns>The object reference.</returns>
+        /// <exception cref="ResolutionException">
+        /// The type cannot be built, one of its dependencies cannot be built, or building it
+        /// would require the type itself again through a chain of constructors.
+        /// </exception>
         public object Resolve(Type contract)
         {
-            if (types.TryGetValue(contract, out Func<object> value))
-            {
-                return value();
-            }
-
-            return ResolveByType(contract);
+            var path = resolutionPath.Value;
+
+            //a contract that is already being resolved further up this thread's chain can only be
+            //reached again through a constructor cycle, which would otherwise recurse forever.
+            if (path.Contains(contract))
+            {
+                var cycle = path.Concat(new[] { contract }).ToList();
+                throw new ResolutionException(contract, cycle, true,
+                    $"Cannot Resolve this type: {DescribeType(contract)}, it depends on itself. Resolution path: {DescribePath(cycle)}");
+            }
+
+            path.Add(contract);
+            try
+            {
+                if (types.TryGetValue(contract, out Func<object> value))
+                {
+                    return value();
+                }
+
+                return ResolveByType(contract);
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a type that has no way to be built, capturing the chain of
+        /// contracts that requested it.
+        /// </summary>
+        private ResolutionException CreateResolutionException(Type type, string reason)
+        {
+            var path = resolutionPath.Value.ToList();
+            return new ResolutionException(type, path, false,
+                $"Cannot Resolve this type: {DescribeType(type)}, {reason}. Resolution path: {DescribePath(path)}");
+        }
+
+        private static string DescribeWhyNotBuildable(Type type)
+        {
+            if (type.IsInterface)
+            {
+                return "it is an interface and no implementation has been registered for it";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "it is abstract, no implementation has been registered for it and it has no static Instance property";
+            }
+
+            return "it has no public constructor and no static Instance property";
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        private static string DescribePath(IEnumerable<Type> path)
+        {
+            return string.Join(" -> ", path.Select(DescribeType));
         }
 
         /// <summary>
@@ -219,4 +297,33 @@
     /// backup class to load all current assemblies
     /// </summary>
     public class DependencyLoader { }
+
+    /// <summary>
+    /// Raised by <see cref="SimpleIocContainer"/> when a requested type cannot be built.
+    /// </summary>
+    public class ResolutionException : Exception
+    {
+        public ResolutionException(Type resolvedType, IEnumerable<Type> resolutionPath, bool isCycle, string message)
+            : base(message)
+        {
+            ResolvedType = resolvedType;
+            ResolutionPath = resolutionPath.ToList().AsReadOnly();
+            IsCycle = isCycle;
+        }
+
+        /// <summary>
+        /// The type that could not be built.
+        /// </summary>
+        public Type ResolvedType { get; }
+
+        /// <summary>
+        /// The contracts requested from the outermost call down to the failure.
+        /// </summary>
+        public IReadOnlyList<Type> ResolutionPath { get; }
+
+        /// <summary>
+        /// true when the failure is a constructor cycle, false otherwise.
+        /// </summary>
+        public bool IsCycle { get; }
+    }
 }
